The manager can only hide a panel and bring it back later for the boss panel, through a single flag that is easy to lose. If the boss panel is hidden twice, the second call finds it hidden and forgets that it was ever visible. If the panel is destroyed while hidden, a later restore loads a fresh copy from the prefab. Other screens have no way to hide a panel, or every visible panel, and later restore exactly those. This should be a general feature of the manager, with the boss panel built on it.

Today the boss panel is the only panel that can be hidden temporarily and brought back. HideBossUI looks up "boss_UI" in the pool and sets the private bool isExistBossUi to whether the panel exists and is active. It then deactivates the panel if it is active. ShowBossUI calls ShowPanel("boss_UI") when that bool is true. ResetBossUI hides the panel with HidePanel(..., false) and clears the bool. All of this rests on one bool that HideBossUI overwrites on every call, and on ShowPanel, which loads the prefab again whenever the pool has no entry for the name.

The overwrite is the first weakness. Suppose the boss panel is visible and two pieces of game flow each call HideBossUI before anything calls ShowBossUI. The first call sets isExistBossUi to true and hides the panel. The second call finds the panel inactive and sets the bool to false. ShowBossUI then does nothing, and the boss panel stays hidden for good. Whether the panel comes back depends on how many times it was hidden, which is not what the flag is meant to record.

The second weakness is the interaction with destruction. HidePanel with isDestroy true removes the name from PanelsPool and destroys the object, and the boss panel itself uses that path to close. If that happens after HideBossUI has set the bool, nothing clears the bool. A later ShowBossUI calls ShowPanel, finds no pool entry and instantiates a new boss_UI from tempprefab, so a panel that was explicitly thrown away comes back.

The third point is a gap rather than a bug. The same need exists for any panel, and for "everything currently on screen". HideAllPanel hides every pooled panel but records nothing, so whoever calls it cannot restore the previous state. A general mechanism in the manager, which owns the pool, is better than copying the boss flag pattern into every screen that needs it.

I want two records. One is a HashSet<string> of panels hidden one at a time. The other is a List<string> of panels hidden together by a "suspend everything" call. Both are keyed by panel name, as the pool is. I keep them separate so they can nest. If the boss panel is suspended on its own and then everything else is suspended, restoring everything must not bring the boss back early. It is already inactive when the group is taken, so it never enters the group list, and only its own resume shows it.

The single-panel suspend does nothing when the panel is missing or already inactive. It does not overwrite the record in that case, so a second suspend keeps the mark from the first. When the panel is visible, it adds the name to the set and deactivates the panel. Resume removes the name from the set and calls ShowPanel only if the removal succeeded. It returns the panel, or null when nothing was waiting. Clearing on resume matters. A panel that was resumed, later hidden by ordinary means and then suspended again is inactive at that moment, so it must not carry an old mark that would make it reappear.

The group version walks PanelsPool. For each entry that is not null and is active, it appends the name if it is not already in the list and deactivates the object. Changing active state while enumerating the dictionary is safe because the dictionary itself does not change. It appends rather than replaces, for the same reason as above: a second group suspend finds nothing visible, and replacing the list would lose the first snapshot. Resuming the group copies the list, clears it and calls ShowPanel for each name. The copy keeps the loop safe even if ShowPanel adds to the pool.

A destroyed panel must leave both records. HidePanel already removes the pool key in the destroy branch, and that is the natural place to forget the panel as well. I add a method that drops a name from both records without touching visibility, and call it there before GameObject.Destroy. Because destruction through HidePanel is the only way a name leaves the pool, no resume can reach the load branch of ShowPanel for a destroyed panel. I update the comment in that branch to say so.

Back2MainUI clears the tutorial triggers and the score list, hides every panel and loads the main scene when needed. Anything remembered as suspended belongs to the scene being left. Restoring it in the main UI, including the boss panel, would be wrong, so I clear both records just before HideAllPanel. I leave HideAllPanel itself untouched. It is public, tests call it directly, and the tests expect it only to hide.

The boss methods then become thin. HideBossUI calls SuspendPanel("boss_UI") and ShowBossUI calls ResumePanel("boss_UI"), both through UIManager.instance, as the current bodies do. ResetBossUI keeps its HidePanel call and forgets the boss in place of clearing the bool, so it also drops the boss from a group snapshot. That fits the meaning of a reset. The isExistBossUi field goes away. Its doc comment moves, reworded, to HideBossUI, and the file header gains a sentence about suspending and restoring.

With the boss panel visible, HideBossUI, HideBossUI, ShowBossUI today leaves it hidden, because the bool ends false. With the new lines, the first call records the panel and hides it, and the second returns early because the panel is inactive. ShowBossUI then removes the record and shows the panel. A second ShowBossUI right after does nothing, because the record is gone. Today a second ShowBossUI would call ShowPanel again. That only makes a visible difference if something hid the panel in between, and not re-showing a panel that something else chose to hide is the better result.

Next, HideBossUI with the boss visible, then HidePanel("boss_UI", true) from the panel itself, then ShowBossUI. Today the bool is still true, so ShowPanel finds no pool entry and loads a new boss_UI under UIRoot at z 0. With the new lines, the destroy branch forgets the name, ResumePanel finds no record and returns null, and nothing is loaded.

The existing public surface stays as it is. ShowPanel, HidePanel, HideAllPanel, GetPanel and IsPanelActive keep their signatures and their results for every current call. The only new effect of HidePanel is forgetting records in the destroy branch. HashSet and List come from System.Collections.Generic, which is already imported. The pool itself does not skip stale entries, but the group suspend skips them through Unity's null comparison.

A test should pin down the double hide: suspend a shown panel twice, resume it once, and assert IsPanelActive is true. It should check that a second resume returns null, and that destroying a suspended panel with HidePanel(name, true) makes a resume return null and leaves GetPanel null. For the group, show two panels and hide one of them normally, then suspend all and resume all. Only the panel that was visible should come back. A further case should check that Back2MainUI leaves IsPanelSuspended false for a panel suspended before it.

@@ -4,7 +4,9 @@
  * the pool; a destroyed panel leaves the pool, so the next ShowPanel loads it again. On the first
  * Start it runs a save-data migration per version code, begins loading the opening scene and shows
  * a loading panel to follow it. It also handles returning to the main UI scene and hiding and
- * restoring the boss panel.
+ * restoring the boss panel. Any single panel, or every visible panel at once, can be suspended:
+ * hidden while the manager remembers that it was visible, then resumed later. Destroying a panel
+ * or returning to the main UI scene forgets those records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
 	public Transform UIRoot;
 	
 	private Dictionary<string, GameObject> PanelsPool = new Dictionary<string, GameObject>();
+
+	// Panels hidden one by one through SuspendPanel that ResumePanel will show again.
+	private HashSet<string> suspendedPanels = new HashSet<string>();
+	// Panels hidden together through SuspendAllPanels, in the order they were found.
+	private List<string> suspendedGroup = new List<string>();
 
 	private bool isStart = false;
 
@@ -106,8 +113,10 @@
 		if(isDestroy)
 		{
 			// Removing the key along with the object stops GetPanel from returning a destroyed
-			// panel.
+			// panel. The panel also leaves both suspension records, so no later resume loads it
+			// again from the prefab.
 			PanelsPool.Remove(panelName);
+			ForgetSuspended(panelName);
 			GameObject.Destroy(panel);
 		}else{
 			if(panel.activeSelf)
@@ -121,6 +130,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every visible pooled panel and remembers it, so ResumeAllPanels shows exactly those
+	/// panels again. Panels that are already hidden are left out. Calling it again before resuming
+	/// adds to the record instead of replacing it.
+	/// </summary>
+	public void SuspendAllPanels() {
+		foreach (KeyValuePair<string, GameObject> pair in PanelsPool) {
+			if (pair.Value == null || !pair.Value.activeSelf)
+				continue;
+			if (!suspendedGroup.Contains(pair.Key))
+				suspendedGroup.Add(pair.Key);
+			pair.Value.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows again every panel recorded by SuspendAllPanels and clears the record.
+	/// </summary>
+	public void ResumeAllPanels() {
+		List<string> names = new List<string>(suspendedGroup);
+		suspendedGroup.Clear();
+		foreach (string name in names) {
+			ShowPanel(name);
+		}
+	}
+
 	public GameObject GetPanel(string panelName)
 	{
 		if(PanelsPool.ContainsKey(panelName))
@@ -138,12 +173,61 @@
 			return false;
 		return panel.activeSelf;
 	}
+
+	/// <summary>
+	/// Hides one panel and remembers that it was visible, so ResumePanel shows it again. A panel
+	/// that is missing or already hidden keeps whatever record it has, so hiding it twice does not
+	/// lose the first record.
+	/// </summary>
+	public void SuspendPanel(string panelName)
+	{
+		GameObject panel = GetPanel(panelName);
+		if(null == panel || !panel.activeSelf)
+			return;
+
+		suspendedPanels.Add(panelName);
+		panel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows a panel again if SuspendPanel hid it and clears the record. Returns the panel, or null
+	/// when nothing was waiting to be shown.
+	/// </summary>
+	public GameObject ResumePanel(string panelName)
+	{
+		if(!suspendedPanels.Remove(panelName))
+			return null;
+
+		return ShowPanel(panelName);
+	}
+
+	public bool IsPanelSuspended(string panelName)
+	{
+		return suspendedPanels.Contains(panelName) || suspendedGroup.Contains(panelName);
+	}
+
+	/// <summary>
+	/// Drops a panel from both suspension records without changing whether it is visible.
+	/// </summary>
+	public void ForgetSuspended(string panelName)
+	{
+		suspendedPanels.Remove(panelName);
+		suspendedGroup.Remove(panelName);
+	}
+
+	public void ForgetAllSuspended()
+	{
+		suspendedPanels.Clear();
+		suspendedGroup.Clear();
+	}
 	
 	public void Back2MainUI(string showPanelName)
 	{
 		TutorialTrigger.RemoveAll();
 		ScoreList.ResetAll();
 
+		// Suspended panels belong to the scene being left and must not come back in the main UI.
+		ForgetAllSuspended();
 		HideAllPanel();
 		if(Application.loadedLevelName!="main UI")
 		{
@@ -184,24 +268,16 @@
 
 	public void ResetBossUI() {
 		HidePanel("boss_UI", false);
-		isExistBossUi = false;
-	}
-	/// <summary>
-	/// Records whether the boss panel was visible when HideBossUI ran, so ShowBossUI brings it back
-	/// only in that case.
-	/// </summary>
-	private bool isExistBossUi = false;
+		ForgetSuspended("boss_UI");
+	}
+	/// <summary>
+	/// Suspends the boss panel if it is visible, so ShowBossUI brings it back only in that case.
+	/// Hiding it again before ShowBossUI keeps that record.
+	/// </summary>
 	public void HideBossUI(){
-		GameObject boss_UI = UIManager.instance.GetPanel("boss_UI");
-		isExistBossUi = (boss_UI != null && boss_UI.activeSelf)?true:false;
-			
-		if(boss_UI  &&  boss_UI.activeSelf ){
-			boss_UI.SetActive(false);
-		}
+		UIManager.instance.SuspendPanel("boss_UI");
 	}
 	public void ShowBossUI(){
-		if(isExistBossUi){
-			UIManager.instance.ShowPanel("boss_UI");
-		}
+		UIManager.instance.ResumePanel("boss_UI");
 	}
 }
